The chase camera can only look one way: from directly behind the target, a little above it, at whatever distance the D-pad sets. Players cannot glance to the side or look back at something that is chasing them, and cannot tilt the view up or down, because the right thumbstick does nothing to the camera. I want the right stick to swing the camera around the target and tilt it up or down, within limits. When the stick is let go, the view should drift back to the normal chase position by itself. Reset should also return the view to the plain chase position.

Today Update reads the gamepad only for the D-pad, which changes zPos. The camera position is always the fixed offset (0, 1, zPos), turned by the eased Rotation and moved to targetPosition. That offset always sits one unit above the local +Z axis, so the only viewing direction is straight along the target's own frame. The right thumbstick is already in the GamePadState that Update fetches, so the input is there and simply goes unused.

I want the right stick to drive two angles, a yaw around the target and a pitch up or down. Both are applied to the offset before the camera's Rotation turns it. I will keep them as public fields, lookYaw and lookPitch, next to zPos, because zPos is also public state the game can read or set. The order of the rotations matters. XNA transforms row vectors, so in Matrix.CreateRotationX(-lookPitch) * Matrix.CreateRotationY(lookYaw) * Matrix.CreateFromQuaternion(Rotation) the offset is pitched first in the camera's local frame, then swung around local Y, and only then carried into the target's eased orientation. That way "look left" stays left relative to the target no matter how it is turned. Doing the look rotation in world space after Rotation would make the swing tilt strangely whenever the target is banked.

The other option the code suggests is to drive Rotation itself from the stick. But Rotation is eased toward targetRotation every update, so any stick input would be pulled away again within a few frames, and that easing is what gives the chase its lag. Keeping the look angles separate lets both effects stack cleanly. I also leave the up vector rotated only by Rotation, as it is now, so the view still rolls with the target and the look angles never add roll of their own.

The stick acts as a rate. Full deflection changes an angle by LookSpeed, 0.04 radians, per update. Stick right lowers lookYaw and stick up raises lookPitch. With -lookPitch in CreateRotationX, a positive lookPitch gives y' = y·cos p + z·sin p for the offset, so pushing up lifts the camera above the target. When the stick reads exactly zero, both angles are multiplied by 0.9 each update, so they fall off geometrically toward the chase view. After ten released updates about 35% of the angle is left. XNA's default GamePad.GetState applies a dead zone, so a resting stick reads zero and the spring-back really starts. The D-pad zoom logic stays as it is, Up still wins over Down, and the zoom check still comes before the add.

The limits matter. lookYaw is clamped to ±π, enough to look straight back and no further, so the angle cannot wind up without bound. The pitch limit has to respect the look-at call. The base offset already sits above the target by atan(1 / zPos). At the smallest zoom zPos is just above 2, which gives about 26.6 degrees. If pitch plus that angle reached 90 degrees, the eye would be straight above the target and the view direction would line up with the up vector, and CreateLookAt would degenerate. With MaxLookPitch at 60 degrees the total stays near 86.6 degrees at the closest zoom and lower at every larger zPos. Pitching down by 60 degrees leaves the camera around 33 degrees below the target at worst. I will make the limit a static readonly field computed with MathHelper.ToRadians, because that is a method call and cannot be a const.

Reset needs to clear the look angles. Game1 calls Reset when it switches viewports, for example Reset(top) and Reset(defaultViewPort), and a leftover swing would carry into the new layout. The constructor and Reset currently repeat the same five statements, so adding a new piece of starting state means adding it twice. I will have the constructor call Reset. The header comment's claim that both set the same fixed starting view then holds by construction. The look-at point, the field of view, the near and far planes, the starting zPos of 8 and the identity Rotation all stay the same. Callers that read viewport, viewMatrix and projectionMatrix right after construction get exactly what they get today.

Here is one example. Take zPos 8, Rotation at identity and the target at the origin. With the stick released and the look angles at zero, the camera stays at (0, 1, 8), exactly as now. If lookYaw has reached π/2 and lookPitch is 0, CreateRotationY(π/2) maps (0, 1, 8) to (8, 1, 0), so the camera sits beside the target and looks at it from the side. Today that position cannot be reached at all. With lookPitch at π/6 and no yaw, the offset becomes roughly (0, 1·0.866 + 8·0.5, 1·(−0.5) + 8·0.866), about (0, 4.87, 6.43), a higher view from behind.

The Update signature does not change, so Game1's call with controller1's rotation and position, camera.viewport and PlayerOne still compiles and behaves the same while the right stick is untouched. The fields named in the uses, viewMatrix, projectionMatrix and viewport, keep their names and meanings. The header comment and the comment above the offset code both need to mention the look rotation so they stay accurate.

A test should pin down several things. With zero stick input the position matches the old formula exactly. With lookYaw set to π/2 the camera is at (8, 1, 0) for the example above. The angles never go past ±π and ±60 degrees however long the stick is held. Ten released updates shrink an angle to 0.9¹⁰ of its value. Reset returns both angles to zero.

@@ -1,8 +1,9 @@
 /*
  * A chase camera. Each Update eases its rotation toward the target's rotation, places the camera
  * above and behind the target in that rotated frame, and rebuilds the view and projection. The
- * D-pad on the given controller changes the follow distance zPos. The constructor and Reset set
- * the same fixed starting view.
+ * D-pad on the given controller changes the follow distance zPos. The right thumbstick swings the
+ * camera around the target (lookYaw) and tilts it up or down (lookPitch). Released, the view eases
+ * back to the plain chase position. The constructor and Reset set the same fixed starting view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,10 +20,22 @@
         public Vector3 position;
         public Viewport viewport;
 
+        // Extra look angles from the right thumbstick, in radians, applied in the camera's frame.
+        public float lookYaw;
+        public float lookPitch;
+
+        const float LookSpeed = .04f;
+        const float LookReturn = .9f;
+        static readonly float MaxLookYaw = MathHelper.ToRadians(180);
+        // Kept below 90 degrees minus the offset's own rise so the eye never lines up with up.
+        static readonly float MaxLookPitch = MathHelper.ToRadians(60);
+
         public void Reset(Viewport viewport)
         {
             this.viewport = viewport;
             Rotation = Quaternion.Identity;
+            lookYaw = 0;
+            lookPitch = 0;
             viewMatrix = Matrix.CreateLookAt(new Vector3(20, 13, -5), new Vector3(8, 0, -7), new Vector3(0, 1, 0));
             // 45 degree vertical field of view, near plane 0.2, far plane 500, aspect ratio taken
             // from the viewport.
@@ -34,12 +47,7 @@
 
 		public Camera(Viewport viewport)
 		{
-			this.viewport = viewport;
-			Rotation = Quaternion.Identity;
-			viewMatrix = Matrix.CreateLookAt (new Vector3 (20, 13, -5), new Vector3 (8, 0, -7), new Vector3 (0, 1, 0));
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), viewport.AspectRatio, .2f, 500);
-            
-            zPos = 8;
+			Reset(viewport);
 		}
 
         public void Update(Quaternion targetRotation, Vector3 targetPosition, Viewport viewPort, PlayerIndex playerIndex)
@@ -61,14 +69,30 @@
                 zPos -= .1f;
             }
 
+            // The right stick acts as a rate: full deflection turns LookSpeed radians per update.
+            // Yaw is limited to looking straight back and pitch to MaxLookPitch either way. With
+            // the stick released both angles shrink by LookReturn each update toward the chase view.
+            Vector2 look = input.ThumbSticks.Right;
+            if (look.X != 0 || look.Y != 0)
+            {
+                lookYaw = MathHelper.Clamp(lookYaw - look.X * LookSpeed, -MaxLookYaw, MaxLookYaw);
+                lookPitch = MathHelper.Clamp(lookPitch + look.Y * LookSpeed, -MaxLookPitch, MaxLookPitch);
+            }
+            else
+            {
+                lookYaw *= LookReturn;
+                lookPitch *= LookReturn;
+            }
+
             // Moves 7.5% of the remaining way toward the target rotation on each update, so the
             // camera lags behind turns.
             Rotation = Quaternion.Lerp(Rotation, targetRotation, .075f);
 
-            // The offset is one unit up and zPos units along local +Z. It is rotated by the camera
-            // rotation and then moved to the target.
+            // The offset is one unit up and zPos units along local +Z. It is first tilted by
+            // lookPitch (positive raises it) and swung by lookYaw around local Y, then rotated by
+            // the camera rotation and moved to the target.
             position = new Vector3(0,1,zPos);
-            position = Vector3.Transform(position, Matrix.CreateFromQuaternion(Rotation));
+            position = Vector3.Transform(position, Matrix.CreateRotationX(-lookPitch) * Matrix.CreateRotationY(lookYaw) * Matrix.CreateFromQuaternion(Rotation));
             position += targetPosition;
 
             up = new Vector3(0, 1, 0);
